Every reward on a daily task pedestal rests at the same fixed spot, 0.05 above the pedestal's inner anchor, whether it is equipment, a passive treasure, a scabbard, the big egg or an elf. These differ in size and pivot, so one height cannot suit them all, and today the only way to adjust one is to change code in several places. Let designers set the resting position for each kind of reward on the pedestal itself, in the inspector. Pedestals nobody has tuned must look exactly as they do now, and a tuned position must hold after the reward settles.

The pedestal produces five kinds of reward, and each method that does so finishes with the same ritual. It activates the clone, parents it to the child called noumenon, sets its local position to (0.0, 0.05, 0.0), clears IsForSale, writes the pedestal's ViewID into ParentId, remembers the item in item_obj and starts DelaySetPos. The offset is a literal in each of those methods, so nobody can lift the big egg without touching the script.

The literal also appears once more, and that is the trap. DelaySetPos waits half a second and then sets the parent and the local position again, using its own copy of (0.0, 0.05, 0.0). If I raised only the value in BornBigEgg, the egg would appear at the new height and drop back to 0.05 half a second later. Any adjustable offset therefore has to reach both the first placement and the delayed one, and both have to use the same value.

What I want is one offset per kind of reward, stored on the component and editable in the inspector. I choose serialized private fields because the numbers depend on how the art sits on this prefab, which is a matter for whoever looks at the pedestal in the editor. Nothing outside the class needs to read them, so private with SerializeField is enough and the public surface does not grow.

I consider a single shared offset field first, since it is smaller. It fails the actual need: the kind of reward is decided by which Born method gets called, so a pedestal prefab may well be used for more than one kind. With a single value, making room for the egg would also lift a scabbard. Five fields cost a few more inspector rows and let each kind be tuned without disturbing the rest.

The other option is an optional height argument on each Born method. It would compile for existing callers, but it puts an art decision into the task manager, and each adjustment would still mean a code change and a rebuild. DailyTaskMgr calls BornKnife, BornPassive and BornBigEgg with no arguments, and BornEquipment and BornElf with just the type or category, and those calls should stay as plain as they are. Leaving the signatures alone achieves that.

I make each offset a Vector3, not just a height. The present code already assigns a full local position, and a model whose pivot is off centre needs a sideways nudge as much as a vertical one. Because it is a local position under noumenon, the reward keeps its place relative to the pedestal when the pedestal moves. That matters, since callers follow each Born call with FallToGround to put the pedestal where it belongs.

The defaults carry the compatibility promise. Each field is initialised to (0.0, 0.05, 0.0), the very value the literals hold. Existing prefabs have no stored data for the new fields, and Unity keeps the initialiser's value in that case, so an untouched pedestal places its reward where it does now. No prefab has to be opened and saved again for this to be safe.

With the offset a parameter, five copies of the placement steps become a liability, because each would have to pass the right field twice, once to the position and once to the coroutine. One mismatch would bring back the half-second drop for a single kind. So I gather the steps into one private method, PlaceItem, which takes the item and its offset and hands that same offset on to DelaySetPos. Each Born method then names its field once. The sharing is there to make the option reliable, not as tidying for its own sake.

PlaceItem can take an Item. BornEquipment already holds its result in a local of that type and sets IsForSale and ParentId through it, so both members are available there. The Props values are already stored in item_obj, which is an Item, and passed to DelaySetPos, which accepts an Item. No cast or overload is needed for any of the five.

The order around the random state deserves care. In the equipment, passive and knife methods, Random.state is put back only after the clone has been activated and positioned. Activating an object can run its own start-up code, and if that code draws random numbers, restoring earlier would change what it gets. I therefore call PlaceItem first and restore the state afterwards. The one shift is that the coroutine now starts just before the restore; its opening stretch does nothing but reach WaitForSeconds, so it draws no number and the result is unaffected. The egg and elf methods do not touch the random state there and need no such line.

Take the big egg with its offset set to (0, 0.3, 0). Under the present lines there is nowhere to enter that, so the egg sits at local (0, 0.05, 0) on spawning and is put there again after 0.5 seconds. Under the new lines BornBigEgg passes the tuned value to PlaceItem, the egg appears at local (0, 0.3, 0), and when DelaySetPos resumes it assigns (0, 0.3, 0) again. If the equipment field on that same pedestal is left alone, an equipment reward still rests at (0, 0.05, 0) both at once and after the wait.

The offset is captured when the item is placed. Somebody who changes the field in play mode after the reward has appeared will not see that reward move, and the delayed pass still uses the value from the moment of placement. I think this is right: one placement should have one target, and reading the field afresh half a second later could make the reward jump. Tuning means setting the value and spawning again. The tooltips say which reward each field serves, so the five entries are not confused.

I leave the delayed pass otherwise as it is. It still finds noumenon again and reparents the item there, and its comment about setting the parent and offset again remains true. ParentId still carries the ViewID, and the offsets are not sent over the network; each client uses its own copy of the prefab, which should be the same within one build. All a player can notice is a different resting position, and only where somebody has chosen one.

A play mode test should pin down two things. With default fields, each of the five methods leaves its item under noumenon at (0, 0.05, 0), both immediately and after a little more than half a second. With five distinct offsets, each method lands on its own value at both moments, which catches a crossed field as well as a delayed pass that forgets the offset. It is also worth asserting that IsForSale is false and ParentId equals the pedestal's ViewID for each kind, since those steps now live in one place.

@@ -21,6 +21,30 @@
         private int random_seed;
         private bool isInit;
         private Item item_obj;
+
+        // Where each kind of reward rests, as a local position under the noumenon child. The
+        // value is read when the item is placed, so a later change only affects the next item.
+        [Header("Reward offsets under noumenon")]
+        [Tooltip("Local position of an equipment reward.")]
+        [SerializeField]
+        private Vector3 equipment_offset = new Vector3(0.0f, 0.05f, 0.0f);
+
+        [Tooltip("Local position of a passive treasure reward.")]
+        [SerializeField]
+        private Vector3 passive_offset = new Vector3(0.0f, 0.05f, 0.0f);
+
+        [Tooltip("Local position of a scabbard reward.")]
+        [SerializeField]
+        private Vector3 knife_offset = new Vector3(0.0f, 0.05f, 0.0f);
+
+        [Tooltip("Local position of the big egg reward.")]
+        [SerializeField]
+        private Vector3 big_egg_offset = new Vector3(0.0f, 0.05f, 0.0f);
+
+        [Tooltip("Local position of an elf reward.")]
+        [SerializeField]
+        private Vector3 elf_offset = new Vector3(0.0f, 0.05f, 0.0f);
+
         /// <summary>
         /// Static, so it is shared by every pedestal and kept across stages until ClearDropData is
         /// called.
@@ -78,14 +102,8 @@
             else levelToCreate = StageLevel.level_5;
             Item equip = ddsystem.equipMgr.GetEquipmentByLevel(equipType, levelToCreate);
 
-            equip.gameObject.SetActive(true);
-            equip.transform.parent = this.transform.Find("noumenon");
-            equip.transform.localPosition = new Vector3(0.0f, 0.05f, 0.0f);
-            equip.IsForSale = false;
-            equip.ParentId = photonView.ViewID;
+            PlaceItem(equip, equipment_offset);
             UnityEngine.Random.state = old_random;
-            this.item_obj = equip;
-            StartCoroutine(DelaySetPos(equip));
         }
 
         public void BornPassive()
@@ -104,14 +122,8 @@
             // Recorded here so that later pedestals skip this category.
             _treasureCategoryIndexDropList.Add((int)p.treasure_category);
 
-            p.gameObject.SetActive(true);
-            p.transform.parent = this.transform.Find("noumenon");
-            p.transform.localPosition = new Vector3(0.0f, 0.05f, 0.0f);
-            p.IsForSale = false;
-            p.ParentId = photonView.ViewID;
+            PlaceItem(p, passive_offset);
             UnityEngine.Random.state = old_random;
-            this.item_obj = p;
-            StartCoroutine(DelaySetPos(p));
         }
 
         public void BornKnife()
@@ -137,49 +149,48 @@
             {
                 knife = ddsystem.propsMgr.getTreasureCloneByType(Props.TreasureCategory.Small_Magic_Scabbard_Poison);
             }
-            knife.gameObject.SetActive(true);
-            knife.transform.parent = this.transform.Find("noumenon");
-            knife.transform.localPosition = new Vector3(0.0f, 0.05f, 0.0f);
-            knife.IsForSale = false;
-            knife.ParentId = photonView.ViewID;
+            PlaceItem(knife, knife_offset);
             UnityEngine.Random.state = old_random;
-            this.item_obj = knife;
-            StartCoroutine(DelaySetPos(knife));
         }
 
         public void BornBigEgg()
         {
             // No seed is used here, because the item is fixed by its category.
             Props bigEgg = ddsystem.propsMgr.getTreasureCloneByType(Props.TreasureCategory.BigEgg);
-            bigEgg.gameObject.SetActive(true);
-            bigEgg.transform.parent = this.transform.Find("noumenon");
-            bigEgg.transform.localPosition = new Vector3(0.0f, 0.05f, 0.0f);
-            bigEgg.IsForSale = false;
-            bigEgg.ParentId = photonView.ViewID;
-            this.item_obj = bigEgg;
-            StartCoroutine(DelaySetPos(bigEgg));
+            PlaceItem(bigEgg, big_egg_offset);
         }
 
         public void BornElf(Props.ElfCategory elfCategory)
         {
             // Also unseeded; the caller chooses elfCategory.
             Props elfPorps = ddsystem.propsMgr.getElfPropsCloneByType(elfCategory);
-            elfPorps.gameObject.SetActive(true);
-            elfPorps.transform.parent = this.transform.Find("noumenon");
-            elfPorps.transform.localPosition = new Vector3(0.0f, 0.05f, 0.0f);
-            elfPorps.IsForSale = false;
-            elfPorps.ParentId = photonView.ViewID;
-            this.item_obj = elfPorps;
-            StartCoroutine(DelaySetPos(elfPorps));
-        }
-
-        private IEnumerator DelaySetPos(Item item)
+            PlaceItem(elfPorps, elf_offset);
+        }
+
+        /// <summary>
+        /// Activates the item and parks it under noumenon at the given local offset. Methods that
+        /// seed Random restore its state only after this call, because activating the item may
+        /// run code that draws from it.
+        /// </summary>
+        private void PlaceItem(Item item, Vector3 offset)
+        {
+            item.gameObject.SetActive(true);
+            item.transform.parent = this.transform.Find("noumenon");
+            item.transform.localPosition = offset;
+            item.IsForSale = false;
+            item.ParentId = photonView.ViewID;
+            this.item_obj = item;
+            // The delayed pass gets the same offset, so the item does not shift when it runs.
+            StartCoroutine(DelaySetPos(item, offset));
+        }
+
+        private IEnumerator DelaySetPos(Item item, Vector3 offset)
         {
             // Half a second after spawning, the parent and offset are set again, undoing any
             // change made in between.
             yield return new WaitForSeconds(0.5f);
             item.transform.parent = this.transform.Find("noumenon");
-            item.transform.localPosition = new Vector3(0.0f, 0.05f, 0.0f);
+            item.transform.localPosition = offset;
         }
 
         [DoNotRename]
